The quantity figure in each picking-list row is built as two overlapping labels. Which one shows depends on the item's isauxproduct flag, passed through a converter looked up under "inverter". If that resource cannot be found, the lookup returns null and the binding runs without a converter. Normal items then show no quantity at all, and aux items show both variants drawn on top of each other.

The row should choose its quantity text from the item alone, with no converter resource involved:
- normal items show meta followed by meta2,
- aux items show meta only,
- the row follows the flag when it changes.

Today the row template places two labels in the same cell, row 1 and column 3, both anchored End/End with a -8 bottom margin.

The first label, quantityLabel, carries a FormattedString with a 24-size meta span and a 14-size meta2 span. Its IsVisible is bound to "isauxproduct" through whatever FindResource("inverter") returns, cast to IValueConverter.

The second label, auxQuantityLabel, carries only a 24-size meta span. Its IsVisible is bound to "isauxproduct" directly.

So the whole quantity display rests on an external resource behaving as a boolean inverter. The lookup is also designed to fail quietly: FindResource returns null for a missing key, the comment there says as much, and a Binding with a null converter simply passes the value through.

When the resource is missing, both labels end up bound to the same flag. Take an item with isauxproduct false, meta "12" and meta2 " pcs". The present lines give quantityLabel IsVisible false and auxQuantityLabel IsVisible false, so the row shows no quantity at all.

For the same values with isauxproduct true, both labels become visible in the same right-aligned, bottom-anchored cell. "12 pcs" and "12" are drawn over each other.

With the resource present and probably inverting as its name suggests, the output is right. But the template only works by accident of the surrounding resource dictionaries, and that is exactly what I want to remove.

There is also plain duplication. The meta span is built twice with identical font size, binding and dynamic colour. The two labels repeat the same row, column, alignment and margin setup. Any tweak to the quantity figure has to be made in two places that are easy to let drift apart.

I considered three ways out.

The first keeps two labels and binds the normal one's visibility through a converter constructed in code. That still needs a converter type, and nothing in this template defines one. I should not invent a dependency on a converter class elsewhere in the program.

The second keeps the resource lookup but falls back to something when it is null. That leaves two labels, the duplication, and a silent dependency that is merely patched.

The third, which I am taking, uses one label whose content depends on the flag through a DataTrigger. Xamarin.Forms already ships DataTrigger and Setter. The trigger binds "isauxproduct", fires on the value true, and sets Label.FormattedTextProperty to the aux FormattedString that holds only meta. When the condition stops holding, the Setter restores the value it replaced, the full meta plus meta2 text. The row therefore follows later changes of the flag on the same item, as the two bound IsVisible properties did before.

To keep the two variants from being spelled out twice, I add two small private static helpers next to FindResource.

The first builds a Span bound to a path, with a given font size and a dynamic text colour key. It is the exact shape of the meta and meta2 spans today: 24 with "OnSurface_Active", and 14 with "OnSurface_Inactive".

The second builds the quantity FormattedString, with or without the meta2 span. Both helpers are static because they touch no instance state. I do not reuse the span helper for the size line. That line mixes a plain-text caption with a bound value and is not part of this change.

On the example values, the new template gives the following. With isauxproduct false, one label shows "12 pcs", whether or not any "inverter" resource exists. With isauxproduct true, the trigger swaps in the aux text and the same label shows "12" alone, with nothing overlapping.

If the flag is missing or null on an item, the trigger condition is not met and the full text shows. Before, with an inverter present, the outcome for null depended on that converter. Showing the normal quantity is the sensible default.

Binding context reaches both FormattedStrings through the label. Label parents the FormattedString assigned to it, and spans inherit the context from there. The aux variant therefore resolves meta against the row's item once the trigger applies it. The unattached variant just holds unresolved bindings until it is used.

Each row still builds its own label, spans and trigger, so rows never share view instances. That matters because a Setter value cannot safely be shared between elements that each own it as FormattedText. The method's doc comment promises fresh controls per call, and this keeps that true.

Layout stays as it was. The single label keeps row 1, column 3, End/End alignment and the -8 bottom margin, so the 24-size figure still reaches toward the lower padding row. The details stack still spans columns 2 and 3 and sits underneath the label, so the existing remark that the quantity draws over long text remains accurate.

Two comments become false and need mending.

The file header says styles and the converter are fetched through FindResource. After the change only the "ICON" style is fetched that way, and the quantity variant comes from the item through the trigger.

The closing remark in FindResource says a missing key leaves callers with an unset style or converter. No converter is looked up any more, so it should mention only a style.

The loop over parentValues and the application fallback keep their behaviour. The only consumer of "inverter" is gone, but FindResource itself is untouched.

A test should build the template, set a binding context with isauxproduct false, and assert two things: the grid holds one label in row 1, column 3, and that label's FormattedText has two spans whose texts are meta and meta2. It should then flip the context to an item with isauxproduct true and assert that the same label now has one span showing meta.

A third case should run with application resources that lack "inverter" and confirm that the quantity is still visible. That case is the one the current lines get wrong.

@@ -3,9 +3,10 @@
  * resources it needs. LoadDataTemplate creates a fresh Grid on each call, placing an image area
  * with fallback and check overlay on the left, stacked text in the middle, a quantity figure on
  * the right and a divider under the text, all bound by property name to the row's binding context.
- * Styles and the converter are fetched once through FindResource, which searches the objects in
- * parentValues before the application's resources, while colours use dynamic resources and so
- * follow later theme changes.
+ * Styles are fetched once through FindResource, which searches the objects in parentValues before
+ * the application's resources, while colours use dynamic resources and so follow later theme
+ * changes. The quantity figure picks its variant from the row item itself through a data trigger,
+ * so it depends on no converter resource.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -152,11 +153,12 @@
 
                 grid.Children.Add(details);
 
+                // A single label shows the quantity. Its text is chosen from the item itself: a
+                // data trigger on isauxproduct swaps in the aux variant, which drops the meta2
+                // span, and the setter restores the full text when the flag is no longer true.
+                // No converter resource is involved, so the quantity can neither vanish nor show
+                // two overlapping variants.
                 Label quantityLabel = new Label();
-                // The two quantity labels share one cell; this one binds isauxproduct through the
-                // converter stored under "inverter", while the next label binds it directly, so
-                // which one shows depends on that flag.
-                quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isauxproduct", converter: (IValueConverter)FindResource("inverter")));
                 Grid.SetRow(quantityLabel, 1);
                 Grid.SetColumn(quantityLabel, 3);
                 quantityLabel.HorizontalOptions = LayoutOptions.End;
@@ -164,35 +166,24 @@
                 // The -8 bottom margin lets the large 24-size figure reach below the content row
                 // toward the lower padding row.
                 quantityLabel.Margin = new Thickness(0d, 0d, 0d, -8d);
-                FormattedString quantityText = new FormattedString();
                 // meta is drawn large and meta2 follows it smaller in the inactive colour within
-                // one label.
-                Span metaSpan = new Span { FontSize = 24d };
-                metaSpan.SetBinding(Span.TextProperty, new Binding("meta"));
-                metaSpan.SetDynamicResource(Span.TextColorProperty, "OnSurface_Active");
-                quantityText.Spans.Add(metaSpan);
-                Span meta2Span = new Span { FontSize = 14d };
-                meta2Span.SetBinding(Span.TextProperty, new Binding("meta2"));
-                meta2Span.SetDynamicResource(Span.TextColorProperty, "OnSurface_Inactive");
-                quantityText.Spans.Add(meta2Span);
-                quantityLabel.FormattedText = quantityText;
+                // one label; this is the text for items that are not aux products.
+                quantityLabel.FormattedText = CreateQuantityText(true);
+                // The aux variant shows only the large meta value, without the meta2 span. Each
+                // row gets its own trigger and its own FormattedString, so no text object is
+                // shared between rows.
+                DataTrigger auxTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("isauxproduct"),
+                    Value = true
+                };
+                auxTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.FormattedTextProperty,
+                    Value = CreateQuantityText(false)
+                });
+                quantityLabel.Triggers.Add(auxTrigger);
                 grid.Children.Add(quantityLabel);
-
-                // The aux variant shows only the large meta value, without the meta2 span.
-                Label auxQuantityLabel = new Label();
-                auxQuantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("isauxproduct"));
-                Grid.SetRow(auxQuantityLabel, 1);
-                Grid.SetColumn(auxQuantityLabel, 3);
-                auxQuantityLabel.HorizontalOptions = LayoutOptions.End;
-                auxQuantityLabel.VerticalOptions = LayoutOptions.End;
-                auxQuantityLabel.Margin = new Thickness(0d, 0d, 0d, -8d);
-                FormattedString auxQuantityText = new FormattedString();
-                Span auxMetaSpan = new Span { FontSize = 24d };
-                auxMetaSpan.SetBinding(Span.TextProperty, new Binding("meta"));
-                auxMetaSpan.SetDynamicResource(Span.TextColorProperty, "OnSurface_Active");
-                auxQuantityText.Spans.Add(auxMetaSpan);
-                auxQuantityLabel.FormattedText = auxQuantityText;
-                grid.Children.Add(auxQuantityLabel);
 
                 BoxView divider = new BoxView();
                 // Starting at column 2 and spanning three columns makes the divider begin under
@@ -209,6 +200,33 @@
             }
 
             /// <summary>
+            /// Builds the quantity text: the bound meta value in the large active style and, when
+            /// withMeta2 is true, the bound meta2 value after it in the smaller inactive style.
+            /// </summary>
+            private static FormattedString CreateQuantityText(bool withMeta2)
+            {
+                FormattedString quantityText = new FormattedString();
+                quantityText.Spans.Add(CreateBoundSpan("meta", 24d, "OnSurface_Active"));
+                if (withMeta2)
+                {
+                    quantityText.Spans.Add(CreateBoundSpan("meta2", 14d, "OnSurface_Inactive"));
+                }
+                return quantityText;
+            }
+
+            /// <summary>
+            /// Creates a span whose text is bound to path on the row's item and whose colour
+            /// follows the dynamic resource colorKey.
+            /// </summary>
+            private static Span CreateBoundSpan(string path, double fontSize, string colorKey)
+            {
+                Span span = new Span { FontSize = fontSize };
+                span.SetBinding(Span.TextProperty, new Binding(path));
+                span.SetDynamicResource(Span.TextColorProperty, colorKey);
+                return span;
+            }
+
+            /// <summary>
             /// Static lookup: the value is read once, and later dictionary changes do not reach
             /// controls that already used it.
             /// </summary>
@@ -230,8 +248,8 @@
                 {
                     return appValue;
                 }
-                // A missing key yields null instead of an exception, so callers get an unset style
-                // or converter.
+                // A missing key yields null instead of an exception, so callers get an unset
+                // style.
                 return null;
             }
         }
